The record list and friend list responses both carry names that never reach the UI. Gift records arrive with a sender name that is read and dropped, so a record description cannot say who gave the ring. Friend entries arrive with guild names that are also dropped, so every friend keeps the same placeholder guild text. Make both names available on the entries, and let record description formats use the sender as {3}. Existing three-argument formats must read as before. A missing or short name list must not break either response; those entries keep their default text.

Both list responses already pull more out of the packet than they use. ResponseRecordList reads "sendName" into sendNameList, and ResponseFriendList reads "guildNames" into guildNames, but neither loop passes its list on when it builds an entry. The data gets as far as a local variable and stops there, so the gap is entirely on the client side and nothing about the protocol has to move.

For friends the effect is misleading rather than merely incomplete. The guildName field of FrinendInfo starts with a fixed placeholder, and the eleven-argument constructor has no parameter that could replace it. Take ids [7, 8] with guildNames ["North", ""]. Today both entries end up with the same placeholder. Once the name is carried through, the first entry has "North" and the second has an empty string. An empty string from the server probably means the friend has no guild, and showing nothing for that is more honest than showing an invented guild.

For ring records, the entry holds the lover name, the ring, a type, a time and a numeric sendId. RecordDes gives the format string three arguments, so the sender can only be hinted at by the wording chosen for a record type. A format such as "{0} {3} gave {2} to {1}" throws a FormatException today, because index 3 has no argument. With a fourth argument it produces the sentence with the sender in place. A format that stops at {2} produces exactly the same text as now, since string.Format ignores arguments that the format never refers to.

I put the sender last, as {3}, because the existing order is effectively a contract with the text templates. The view calls RecordDes with a format it picks itself, and that text probably comes from a localisation table. Moving the lover name or ring name to another index would silently scramble every translated line. I also considered a second description method for formats that mention the sender, but it would duplicate the time conversion for no benefit when one extra argument does the job.

The constructors are where the values have to enter. I prefer a trailing optional parameter on each to having the response methods set the fields after construction, because the loops already treat the constructor as the one place an entry is filled. An optional parameter keeps any five-argument RecordInfo call and any eleven-argument FrinendInfo call compiling with the result it has now. The parameterless FrinendInfo, which the view also uses, is untouched and still starts from the placeholder guild text.

The main risk is turning data that was harmless into data that can throw. Right now a null or short "sendName" or "guildNames" list costs nothing, because neither is indexed. If I simply wrote sendNameList[i] or guildNames[i], a server that omits one of them, or fills it only partly, would take down a whole screen that works today. The other lists are already indexed without a check, and I leave that rule alone, since an entry without a ring id or a state makes no sense anyway. A missing display name is different: the entry is still perfectly usable.

So both loops go through one small private helper that returns the string at the index, or null when the list is absent or too short. The constructors treat null as "nothing was sent" and leave the field at its default. That default is an empty string for the sender and the existing placeholder for the guild. With ids [7, 8] and guildNames ["North"], the first friend gets "North" and the second keeps the placeholder, and both still reach the callback. Using null as the signal also keeps an empty string distinct, so a guild name that was sent as empty is respected rather than replaced.

A few comments have to follow the behaviour. The notes above both loops say that every parallel list must be at least as long as the one that sets the count, and that stops being true for these two names. The note in RecordDes lists the placeholders and needs the fourth. I also want a short remark on guildName saying when the placeholder survives, because otherwise someone who sees it on screen cannot tell whether the server sent nothing or the client lost the value again.

Tests should pin down the compatible half as firmly as the new half. For records, I would check that a three-placeholder format gives the same string whether or not a sender is set, that {3} yields the sender, and that it yields an empty string when the name list is null or short. For friends, I would check a full guildNames list, one with an empty entry, one shorter than ids, and a null list, expecting the sent value in the first two cases and the placeholder wherever no entry exists.

What remains for the screens is a matter of text and layout. A template has to mention {3} before a player sees the sender, and I still have to check whether any label already shows guildName; if one does, it starts showing real guild names as soon as this lands. That is the intended result, but it is a visible change, so the request says so openly.

@@ -241,14 +241,25 @@
     public string loverName = string.Empty;
     public string ringName = string.Empty;
     public int ringId = -1;
-
-    public RecordInfo(string _loverName, int _ringId, RecordType _type, int _time, int _sendId)
+    /// <summary>
+    /// Name of the player who gave the ring. Stays empty when the server sends no name for the
+    /// record.
+    /// </summary>
+    public string senderName = string.Empty;
+
+    /// <summary>
+    /// _senderName is optional; null means that no name was sent and leaves senderName empty.
+    /// </summary>
+    public RecordInfo(string _loverName, int _ringId, RecordType _type, int _time, int _sendId,
+                      string _senderName = null)
     {
         loverName = _loverName;
         ringId = _ringId;
         type = _type;
         time = _time;
         sendId = _sendId;
+        if (_senderName != null)
+            senderName = _senderName;
 
         // The ring id must have an item template entry, because the name is read straight from the
         // lookup result without a null check.
@@ -267,8 +278,9 @@
         // format the '/' is the current culture's date separator.
         string timeStr = toBeConverted.ToString("M/d/yyyy HH:00");
 
-        // strFormat takes the time as {0}, the lover name as {1} and the ring name as {2}.
-        string str = string.Format(strFormat, timeStr, loverName, ringName);
+        // strFormat takes the time as {0}, the lover name as {1}, the ring name as {2} and the
+        // sender name as {3}. A format that stops at {2} simply leaves the sender out.
+        string str = string.Format(strFormat, timeStr, loverName, ringName, senderName);
         des = str;
         return des;
     }
@@ -284,6 +296,10 @@
     public int memLevel;
     public int friendDegree;
     public string name = "好友茱莉亚";
+    /// <summary>
+    /// Keeps this placeholder only when the server sends no guild name for the friend. An empty
+    /// name that was sent replaces it.
+    /// </summary>
     public string guildName = "好友茱莉亚";
     public int zoneId = -1;
     public string avatarStr = string.Empty;
@@ -295,7 +311,8 @@
 
     // 0 离线, 1 在线, 2 游戏中, 4 已有情侣, 3 订婚中, 10 等级不够
     public FrinendInfo(int id, int _zoneId, string name, string avatar, int level,
-                       int sex, int logo, int vip, int memLevel, int friendDegree, FriendState state)
+                       int sex, int logo, int vip, int memLevel, int friendDegree, FriendState state,
+                       string guildName = null)
     {
         this.id = id;
         this.zoneId = _zoneId;
@@ -308,6 +325,9 @@
         this.memLevel = memLevel;
         this.friendDegree = friendDegree;
         this.state = state;
+        // null means that no guild name was sent, so the field keeps its default.
+        if (guildName != null)
+            this.guildName = guildName;
     }
 
     /// <summary>
@@ -543,17 +563,18 @@
             if (rtCode == 0)
             {
                 var nameList = pack.GetField<List<string>>("loverName");   // string
-                var sendNameList = pack.GetField<List<string>>("sendName");// string
+                var sendNameList = pack.GetField<List<string>>("sendName");// string, optional
                 var typeList = pack.GetField<List<int>>("recordType");   // int
                 var ringIds = pack.GetField<List<int>>("ringId");        // int
                 var sendIds = pack.GetField<List<int>>("sendId");        // int
                 var tmList = pack.GetField<List<int>>("tm");          // int
 
                 // ringIds sets the count, so every other list must be at least as long, or
-                // indexing past its end throws.
+                // indexing past its end throws. Only sendNameList may be missing or shorter.
                 for (int i = 0; i < ringIds.Count; i++)
                 {
-                    var info = new RecordInfo(nameList[i], ringIds[i], (RecordType)typeList[i], tmList[i], sendIds[i]);
+                    var info = new RecordInfo(nameList[i], ringIds[i], (RecordType)typeList[i], tmList[i], sendIds[i],
+                                              GetOptionalName(sendNameList, i));
                     infos.Add(info);
                 }
             }
@@ -591,21 +612,36 @@
             var friendDegree = pack.GetField<List<int>>("friendDegree");
             var status = pack.GetField<List<int>>("status");
             var names = pack.GetField<List<string>>("friendNames");
-            var guildNames = pack.GetField<List<string>>("guildNames");
+            var guildNames = pack.GetField<List<string>>("guildNames"); // optional
             var avatarStrs = pack.GetField<List<string>>("avatars");
             var zoomIds = pack.GetField<List<int>>("zoneIds");
             var infos = new List<FrinendInfo>();
             // Builds one FrinendInfo per entry in friendIds, taking the same index from each
-            // parallel list, so all of them must be at least as long as ids.
+            // parallel list, so all of them must be at least as long as ids. Only guildNames may
+            // be missing or shorter.
             for (int i = 0; i < ids.Count; i++)
             {
                 var info = new FrinendInfo(ids[i], zoomIds[i], names[i], avatarStrs[i], levels[i], sexs[i],
-                                           rankLogos[i], vips[i], memLevels[i], friendDegree[i], (FriendState) status[i]);
+                                           rankLogos[i], vips[i], memLevels[i], friendDegree[i], (FriendState) status[i],
+                                           GetOptionalName(guildNames, i));
                 infos.Add(info);
             }
 
             callbackResponseFriendList(friendCount, friendNum, friendMax, infos);
         }
+    }
+
+    /// <summary>
+    /// Reads one entry of a name list that the server may leave out or fill only partly. Returns
+    /// null when there is no entry at the index, so the info object keeps its own default.
+    /// </summary>
+    private static string GetOptionalName(List<string> nameList, int index)
+    {
+        if (nameList == null || index >= nameList.Count)
+        {
+            return null;
+        }
+        return nameList[index];
     }
 
     // 定时器回调
